Buzz import users whose name is all digits cannot be reached by name. The single-user routes take any {id} that parses as an integer as a record ID, so reading, updating or deleting a user called "42" either gives 404 or acts on whoever has ID 42.

Callers should be able to state what they mean with an optional query value on these three routes: by=name or by=id, in any letter case. Without it, or with a blank one, requests must resolve exactly as today. Any other value should be answered with 400 rather than guessed at.

The three single-user routes each decide for themselves what the {id} segment means. They run int.TryParse on it. If that succeeds they call GetBuzzImportUsersById with the parsed number and take the first result, and only if it fails do they call GetBuzzImportUserByName. The shape of the text is the sole deciding factor, and the caller has no say in it.

That guess is fine for a name like "abc" and wrong for a name made of digits. Nothing in these lines stops an import user from having such a name, and account names consisting only of digits are ordinary enough that I expect them here. For those users the name branch is dead: the parse succeeds, the ID branch runs, and the name is never tried.

Take a user named "42" whose own ID is 7. A GET for /se/buzz/users/42 today calls GetBuzzImportUsersById("42"). If no record has ID 42, the result is null and the answer is 404, although a user with that name exists. If some other user in the same application has ID 42, that user comes back instead. On a read this is confusing; on PUT or DELETE the request acts on a record the caller did not mean.

The obvious small remedy is to try the name whenever the ID lookup finds nothing. I decide against it because of DELETE. Suppose ID 42 is deleted and the client repeats the request. Today the second call is a 404. With a fallback it would go on to the name lookup and delete the user named "42", a different record. A fallback also does nothing for the collision, since a user with ID 42 would still hide the one named "42".

Separate by-name routes would remove the ambiguity too, but they would mean a second GET, PUT and DELETE with the same bodies. The need is only to say how one segment is read, so an optional query value on the existing routes is the smaller addition and leaves the URLs as they are.

So the routes accept by=name and by=id. With by=name the segment goes to GetBuzzImportUserByName as it stands, digits or not. With by=id only the ID lookup is allowed. When by is absent or blank I keep the present rule: parse first, ID if it parses, name if it does not. GET /se/buzz/users/42 therefore still asks for ID 42, while GET /se/buzz/users/42?by=name asks for the name "42" and finds the user with ID 7.

Leading zeros show the same difference. Today "042" is parsed and turned back into text, so it is looked up as ID "42". That stays true by default and with by=id. With by=name the raw text "042" has to reach the name lookup, because a name "042" is not the name "42". The helper therefore has to pass the original string on that path and not the parsed number.

The by=id form earns its place at the other edge. A value such as "3000000000" does not fit in an int, so the present code quietly treats it as a name. A client that works purely with IDs probably does not want that, least of all on a delete. With by=id a segment that does not parse matches nothing, and the route answers 404. I prefer that to 400, since from the client's side it is simply an ID that no record has.

An unrecognised value is different. If a client writes by=nmae and I ignore it, the request falls back to the digit rule, which is exactly the misreading the client tried to avoid. So anything other than id or name, compared without regard to case, gives 400 before any lookup runs. A request that happens to send an unrelated by value today has it ignored, and will now be refused; that is the one visible difference for existing URLs. A repeated parameter probably arrives joined with a comma, and would be refused in the same way.

The lookup is written out three times, and adding a mode to each copy would make them easy to get out of step. I move it into one method, FindBuzzImportUserAsync, and have the routes call it. The comparison of ApplicationID with CurrentApplication.ID moves in with it, so the method returns null both for a missing record and for one belonging to another application. Each route then only has to test for null, and the 404 stays the same in both cases.

The manager is currently just a constructor parameter captured by the route lambdas. A method on the class cannot see it, so I keep it in a field beside _buzzAccountManager. The constructor signature does not need to change. Reading the query value goes in a small method of its own that reports failure through its return value, because the routes must tell a bad value (400) from a missing user (404), and a null user alone could not carry both meanings.

The route parameters are dynamic, so I cast the segment to string at each call, as the int.TryParse lines already do. That also keeps the new calls statically typed. I keep the query check as a separate if and do not join it to an existing dynamic condition, so that the compiler can see that the out variable is assigned before it is used.

One thing still has to be checked on PUT. The framework's model binder probably considers query values as well as the body, so by could be offered to the bound BuzzImportUser. That matters only if the entity has a property of that name, which seems unlikely. ID and ApplicationID are overwritten after binding on that route in any case, as its closing comment describes.

Tests should pin the default first: "42" goes to the ID lookup, "042" goes there as "42", and "abc" goes to the name lookup. Then, for all three verbs, by=name with "42" should reach the name lookup even when ID 42 exists, and by=NAME should behave the same. With by=id, "abc" should give 404 without a name lookup. An unknown value should give 400 with neither lookup called and nothing saved or deleted. Finally, a record of another application should give 404 in every mode, since that check now lives in one shared place.

@@ -1,7 +1,10 @@
 /*
  * Nancy module that serves list, create, read, update and delete routes for Buzz import users
  * under a country-code prefix, scoped to the application that BaseModule resolves as
- * CurrentApplication. The single-user routes accept either a numeric ID or a name. They answer 404
+ * CurrentApplication. The single-user routes accept either a numeric ID or a name. The optional
+ * query value by=id or by=name states which one is meant; without it, a value that parses as an
+ * integer is taken as an ID and any other as a name. An unknown by value is answered with 400. The
+ * routes answer 404
  * both when no record is found and when the record belongs to another application. Create and
  * update first save the import user through BuzzManager and then call
  * EnsureBuzzAccountExistsAsync. That call creates a Spotify-type BuzzUser with no category
@@ -34,9 +37,25 @@
         /// </summary>
         private readonly BuzzAccountManager _buzzAccountManager;
 
+        /// <summary>
+        /// Used by FindBuzzImportUserAsync, which serves all single-user routes.
+        /// </summary>
+        private readonly BuzzManager _buzzManager;
+
+        /// <summary>
+        /// How the {id} segment of the single-user routes is read. Auto decides by its format.
+        /// </summary>
+        private enum BuzzUserLookup
+        {
+            Auto,
+            Id,
+            Name
+        }
+
         public BuzzUsersModule(BuzzManager buzzManager, ApplicationInstanceManager applicationInstanceManager, BuzzAccountManager buzzAccountManager) : base(applicationInstanceManager)
         {
             _buzzAccountManager = buzzAccountManager;
+            _buzzManager = buzzManager;
 
             Get["GetBuzzUsers", "/{countryCode}/buzz/users"] = parameters =>
             {
@@ -75,24 +94,14 @@
                     return HttpStatusCode.BadRequest;
                 }
 
-                BuzzImportUser buzzImportUser;
-
-                // A numeric id is parsed and turned back into a string, so "042" is looked up as
-                // "42". A non-numeric id such as "abc" goes to the name lookup instead.
-                if (int.TryParse((string)parameters.id, out int importUserId))
-                {
-                    List<BuzzImportUser> buzzImportUsers = await buzzManager.GetBuzzImportUsersById(importUserId.ToString());
-
-                    buzzImportUser = buzzImportUsers.FirstOrDefault();
-                }
-                else
-                {
-                    buzzImportUser = await buzzManager.GetBuzzImportUserByName(parameters.id);
-                }
-
-                // Records owned by other applications are treated exactly like missing ones, so
-                // callers cannot tell them apart.
-                if (buzzImportUser == null || buzzImportUser.ApplicationID != CurrentApplication.ID)
+                if (!TryReadLookup(out BuzzUserLookup lookup))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                BuzzImportUser buzzImportUser = await FindBuzzImportUserAsync((string)parameters.id, lookup);
+
+                if (buzzImportUser == null)
                 {
                     return HttpStatusCode.NotFound;
                 }
@@ -107,20 +116,14 @@
                     return HttpStatusCode.BadRequest;
                 }
 
-                BuzzImportUser buzzImportUser;
-
-                if (int.TryParse((string)parameters.id, out int importUserId))
-                {
-                    var buzzImportUsers = await buzzManager.GetBuzzImportUsersById(importUserId.ToString());
-
-                    buzzImportUser = buzzImportUsers.FirstOrDefault();
-                }
-                else
-                {
-                    buzzImportUser = await buzzManager.GetBuzzImportUserByName(parameters.id);
-                }
-
-                if (buzzImportUser == null || buzzImportUser.ApplicationID != CurrentApplication.ID)
+                if (!TryReadLookup(out BuzzUserLookup lookup))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                BuzzImportUser buzzImportUser = await FindBuzzImportUserAsync((string)parameters.id, lookup);
+
+                if (buzzImportUser == null)
                 {
                     return HttpStatusCode.NotFound;
                 }
@@ -153,20 +156,14 @@
                     return HttpStatusCode.BadRequest;
                 }
 
-                BuzzImportUser buzzImportUser;
-
-                if (int.TryParse((string)parameters.id, out int importUserId))
-                {
-                    var buzzImportUsers = await buzzManager.GetBuzzImportUsersById(importUserId.ToString());
-
-                    buzzImportUser = buzzImportUsers.FirstOrDefault();
-                }
-                else
-                {
-                    buzzImportUser = await buzzManager.GetBuzzImportUserByName(parameters.id);
-                }
-
-                if (buzzImportUser == null || buzzImportUser.ApplicationID != CurrentApplication.ID)
+                if (!TryReadLookup(out BuzzUserLookup lookup))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                BuzzImportUser buzzImportUser = await FindBuzzImportUserAsync((string)parameters.id, lookup);
+
+                if (buzzImportUser == null)
                 {
                     return HttpStatusCode.NotFound;
                 }
@@ -177,6 +174,62 @@
 
                 return HttpStatusCode.OK;
             };
+        }
+
+        /// <summary>
+        /// Reads the optional "by" query value. A missing or blank value gives Auto. Returns false
+        /// for anything other than "id" or "name", compared without regard to case.
+        /// </summary>
+        private bool TryReadLookup(out BuzzUserLookup lookup)
+        {
+            string requestedLookup = (string)Request.Query["by"];
+
+            lookup = BuzzUserLookup.Auto;
+
+            if (string.IsNullOrWhiteSpace(requestedLookup))
+            {
+                return true;
+            }
+
+            if (string.Equals(requestedLookup, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                lookup = BuzzUserLookup.Name;
+                return true;
+            }
+
+            lookup = BuzzUserLookup.Id;
+            return string.Equals(requestedLookup, "id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the import user that the {id} segment refers to. Returns null when there is none
+        /// and also when the record belongs to another application, so callers cannot tell the two
+        /// apart.
+        /// </summary>
+        private async Task<BuzzImportUser> FindBuzzImportUserAsync(string id, BuzzUserLookup lookup)
+        {
+            BuzzImportUser buzzImportUser = null;
+            bool isNumericId = int.TryParse(id, out int importUserId);
+
+            if (lookup == BuzzUserLookup.Name || (lookup == BuzzUserLookup.Auto && !isNumericId))
+            {
+                // The name is passed on as received, so "042" is not shortened to "42" here.
+                buzzImportUser = await _buzzManager.GetBuzzImportUserByName(id);
+            }
+            else if (isNumericId)
+            {
+                // The parsed number is turned back into a string, so "042" is looked up as "42".
+                List<BuzzImportUser> buzzImportUsers = await _buzzManager.GetBuzzImportUsersById(importUserId.ToString());
+
+                buzzImportUser = buzzImportUsers.FirstOrDefault();
+            }
+
+            if (buzzImportUser == null || buzzImportUser.ApplicationID != CurrentApplication.ID)
+            {
+                return null;
+            }
+
+            return buzzImportUser;
         }
 
         /// <summary>
